When the training need migrations run against a database that lacks a table they reference, or still holds a table from an interrupted run, they fail with a bare database error and can leave a half-built table that blocks the next attempt. Each Up should refuse before changing anything, saying which tables are missing or already present and what to do next. Rolling back the parent table while the courses table's key still references it should name the migration to roll back first. The resulting schema must stay the same. A preview run may stop on these conditions too.

Both migrations lean on tables they do not create. The first needs organisations; the second needs organisations, courses and training_need_identification. The header comment explains how version order takes care of the parent and child pair, but nothing in either Up confirms that the referenced tables are really there. Each method goes straight into Create.Table, so a missing reference only surfaces when the database rejects a foreign key.

That is late, because the key comes after its table. The raw INT UNSIGNED columns suggest the target is MySQL or a close relative, where a table creation is committed on its own and is not undone by a later failure. So a rejected key probably leaves the new table standing while the migration is not recorded as applied. The next run then trips over the leftover table, and its error hides the original cause.

Take a database with organisations but no courses table. Under the present lines, the second Up creates training_need_identification_courses and then fails when the key on course_id is added. With courses restored, a second attempt fails again, this time because the table already exists. With the new lines, the first attempt throws an InvalidOperationException saying it cannot create 'training_need_identification_courses' because referenced tables are missing: 'courses', and that no change was made. Once courses exists, the same migration can simply be run again.

The remedy is to ask the schema before queuing anything. Migration already offers Schema.Table(name).Exists(), which queries the database while Up is building its list of operations, so a throw at the top of Up means none of that migration's statements have been sent. I prefer this to wrapping the calls in a try block: Create only records work for the runner to execute later, so a catch inside Up would never see the database error.

Another route is to make Up tolerant by skipping the creation when the table exists. I reject that because a leftover table says nothing about whether its columns and keys are complete, and the migration would then be marked as applied over an unknown structure. Dropping the leftover automatically is worse, since it could hold rows somebody wants. So the message tells the operator to check the contents, drop the table and run again, and leaves that decision with a person. Both conditions already end in failure today; what changes is when they fail and what they say.

The two Up methods need the same pair of checks, so they share one small internal helper that takes the schema root, the table to create and the tables it references. It gathers every missing name before throwing, which means the second Up, run on a database without organisations and courses, reports both at once. Missing references are tested before the leftover table, because they are the likelier root cause. If both problems exist, the operator sees them in two successive runs, which seems acceptable.

Down on the parent table deserves the same care. The present comment says the drop would fail while the courses table and its key exist, and relies on rollback order to prevent it. Someone who runs that Down out of order gets only the database's complaint. I test for the constraint FK_tni_courses_tni rather than for the courses table itself, because the key is what blocks the drop. A courses table left behind without that key does not stop the parent from being dropped today, and it should not start doing so. When the key is present, the message names it and points at migration 250819123010. The comment has to change too, since the order is no longer the only safeguard.

There is one side effect to accept. These checks read the live database, so a preview-only run with both migrations pending probably stops at the second one, as the parent table has not actually been created at that point. A mode with no connection at all may not support the existence query either. Whether the deployment process uses either mode still has to be checked. A normal run should not be affected, because the runner should execute the first migration before it asks the second for its operations.

Tests should run against a real database of the kind used in production. With organisations and courses in place, both Ups should succeed and then roll back in reverse order. With courses absent, the second Up should throw, name 'courses', and leave no training_need_identification_courses table behind. With a leftover training_need_identification table, the first Up should throw and leave that table and its rows untouched. Finally, calling the parent's Down while FK_tni_courses_tni exists should throw the new message with both tables still in place, and the same call should succeed once the courses migration is rolled back.

@@ -4,8 +4,14 @@
  * number, so it runs after the first when migrating up and is rolled back before it when migrating
  * down. That order lets its foreign key point at a table that already exists, and it lets the
  * parent table be dropped only after the child is gone.
+ *
+ * Each Up first checks that the tables it references exist and that its own table does not, so a
+ * database in the wrong state is reported before anything is created.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
+using FluentMigrator.Builders.Schema;
 
 namespace IncidentReporter.Migrations.sprint_21
 {
@@ -14,6 +20,10 @@
     {
         public override void Up()
         {
+            // The foreign key added after the table points at organisations.
+            TrainingNeedMigrationChecks.EnsureCanCreate(
+                Schema, "training_need_identification", "organisations");
+
             // id and organisation_id use the raw INT UNSIGNED type rather than AsInt32. created_on
             // and modified_on take the database's current time only when an insert leaves them
             // out, not on later updates.
@@ -37,9 +47,17 @@
 
         public override void Down()
         {
-            // Dropping the table also removes its foreign key. It would fail while
-            // training_need_identification_courses and its key still exist, which the reverse
-            // migration order prevents.
+            // The reverse migration order normally removes the courses table and its key first. If
+            // this runs out of order, the key would block the drop, so say what to roll back.
+            if (Schema.Table("training_need_identification_courses").Constraint("FK_tni_courses_tni").Exists())
+            {
+                throw new InvalidOperationException(
+                    "Cannot drop table 'training_need_identification': foreign key 'FK_tni_courses_tni' on " +
+                    "'training_need_identification_courses' still references it. " +
+                    "Roll back migration 250819123010 first.");
+            }
+
+            // Dropping the table also removes its foreign key.
             Delete.Table("training_need_identification");
         }
     }
@@ -49,6 +67,12 @@
     {
         public override void Up()
         {
+            // The three foreign keys added after the table point at these tables.
+            TrainingNeedMigrationChecks.EnsureCanCreate(
+                Schema,
+                "training_need_identification_courses",
+                "organisations", "training_need_identification", "courses");
+
             // Each row ties one course to one training need identification within an organisation.
             // remarks is optional and limited to 500 characters.
             Create.Table("training_need_identification_courses")
@@ -84,4 +108,30 @@
             Delete.Table("training_need_identification_courses");
         }
     }
+
+    // Checks shared by the two migrations above. They query the database while Up is still building
+    // its operations, so a failure here leaves the schema as it was. Without them a rejected foreign
+    // key could leave its new table behind and block the next run.
+    internal static class TrainingNeedMigrationChecks
+    {
+        public static void EnsureCanCreate(
+            ISchemaExpressionRoot schema, string table, params string[] referencedTables)
+        {
+            var missing = referencedTables.Where(name => !schema.Table(name).Exists()).ToList();
+            if (missing.Count > 0)
+            {
+                var names = string.Join("', '", missing);
+                throw new InvalidOperationException(
+                    $"Cannot create table '{table}': referenced tables are missing: '{names}'. " +
+                    "No change was made. Create them, then run the migration again.");
+            }
+
+            if (schema.Table(table).Exists())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create table '{table}': it already exists, possibly from an interrupted run. " +
+                    "No change was made. Check that it holds no needed data, drop it, then run the migration again.");
+            }
+        }
+    }
 }
